An axis tells its listeners when its name or enabled state changes, but not when its type or its axis letter changes. Anything bound to AxisType or AxisNameType keeps showing the old value until something else makes it read again. We want listeners to be told about those two settings as well, once per real change and not when the same value is set again. Both keep their current starting values, and ID and IsParallel stay silent. Existing listeners will start receiving these two additional property names, so the comments describing which settings notify must be correct.

AxisType and AxisNameType are plain auto-properties today. Assigning either one stores the value and does nothing else, although the class exposes a PropertyChanged event and its opening comment says that the event covers only Name and IsAxisEnable. The comment on the event says outright that these two, along with ID and IsParallel, raise nothing. So the gap is deliberate as documented, but it is awkward for anyone who binds to the object or listens to it.

The two settings belong together. AxisType says what sort of axis this is, and AxisNameType gives the letter, which according to its comment is X, Y or Z for a linear axis and one of A, B, C, U, V or W for a rotary one. A listener that shows or validates one very likely needs the other, and notifying for only one would leave it half informed. That is why I treat them as a pair.

I leave ID and IsParallel alone. Code elsewhere finds the saved copy of an axis by its ID and then compares names and enabled states, so ID acts as a key more than as a setting that somebody watches. IsParallel could be argued either way, but nothing here ties it to the type and letter, and the event comment can keep saying plainly that both are silent.

The approach is a backing field for each property, with a setter that returns early when the value is equal and otherwise stores it and raises the event. This keeps the promise in the opening comment that the event fires only on an actual change. A shared setter helper is tempting, but it would bring a second style into a small class for just two properties. The arguments can be ordinary PropertyChangedEventArgs, because the type carrying the old and new names is meant for Name alone. The equality test assumes that both types support it, which is safe if they are enums, as NONE and the way they are used suggest.

Take an axis whose AxisNameType is still NONE and which has one subscriber. Setting it to X today changes the value and the subscriber hears nothing. With the new setter the subscriber gets one event whose PropertyName is "AxisNameType", and reading the property inside the handler gives X, because the field is written before the event is raised. Setting X a second time returns early and raises nothing. AxisType behaves the same way from its default value, and its backing field has no initializer, so that default does not move.

Two edge cases deserve a word. Changing both settings produces two separate events, so a handler running after the first can see the new type next to the old letter, or the reverse, depending on the order of assignment. I say so in the comment on the event instead of inventing a combined notification. The copy constructor now also passes through these two setters, but an object under construction has no subscribers, so making a snapshot stays quiet. Its comment names the setters that it goes through and therefore has to name these as well.

Existing subscribers will notice the additional events. One that checks PropertyName before acting is unaffected. One that treats every event other than IsAxisEnable as a rename, and casts the arguments accordingly, would break on the plain arguments. Whether any handler does that still has to be checked, and "AxisNameType" must not be mistaken for "Name" by a loose string match.

A test should subscribe to a new axis, set each property to a different value and expect exactly one event with the matching PropertyName and the new value already readable. Repeating the assignment should add none. It should also pin AxisNameType starting at NONE, ID and IsParallel raising nothing, and a copied axis carrying the same type and letter as its source.

@@ -1,6 +1,6 @@
 /*
- * Holds one axis's settings and raises PropertyChanged only when Name or IsAxisEnable actually
- * changes. A name change carries both the old and new names in an
+ * Holds one axis's settings and raises PropertyChanged only when Name, AxisType, AxisNameType
+ * or IsAxisEnable actually changes. A name change carries both the old and new names in an
  * AxisNamePropertyChangedEventArgs, and the copy constructor lets a snapshot be compared later
  * against the live object.
  */
@@ -40,12 +40,44 @@
         /// <summary>
         /// 轴的类型
         /// </summary>
-        public AxisType AxisType { get; set; }
+        private AxisType axisType;
+        public AxisType AxisType
+        {
+            get
+            {
+                return axisType;
+            }
+            set
+            {
+                if (axisType == value)
+                {
+                    return;
+                }
+                axisType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AxisType)));
+            }
+        }
 
         /// <summary>
         /// 轴名称，如果为平动轴X|Y|Z,如果为旋转轴A|B|C|U|V|W
         /// </summary>
-        public AxisNameType AxisNameType { get; set; } = AxisNameType.NONE;
+        private AxisNameType axisNameType = AxisNameType.NONE;
+        public AxisNameType AxisNameType
+        {
+            get
+            {
+                return axisNameType;
+            }
+            set
+            {
+                if (axisNameType == value)
+                {
+                    return;
+                }
+                axisNameType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AxisNameType)));
+            }
+        }
 
         /// <summary>
         /// 是否激活
@@ -80,7 +112,9 @@
         public bool IsParallel { get; set; }        
 
         /// <summary>
-        /// AxisType, AxisNameType, ID and IsParallel raise no event when set.
+        /// ID and IsParallel raise no event when set. AxisType and AxisNameType each raise their
+        /// own event, so when both are being changed a handler can see the new value of one next
+        /// to the old value of the other.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;             
 
@@ -92,8 +126,8 @@
         }
 
         /// <summary>
-        /// Goes through the Name and IsAxisEnable setters, but the new object has no subscribers
-        /// yet, so no event reaches anyone.
+        /// Goes through the Name, AxisType, AxisNameType and IsAxisEnable setters, but the new
+        /// object has no subscribers yet, so no event reaches anyone.
         /// </summary>
         public Axis(Axis axis)
         {
